Setting the player filter bit does not hide players. While the game is online, a player that is already shown stays on screen and stays recorded when FilterRole reaches it, although the mask is documented as hiding every role of that kind. Lowering playerCount has a similar gap: a recorded player is kept even when more players are recorded than the new limit allows, so zero does not hide everyone.

FilterRole should hide such players and drop their records, so the setting and the screen agree. Offline play, the fighting role and a cap that is exactly full should behave as they do now.

The comment above the filter constants promises that a set bit in filterMask hides every role of that kind. For players the code does not keep that promise. The player part of FilterRole starts with isShow false and does all its work inside a condition that needs the game to be online and the FilterPlayer bit to be clear. When the bit is set, that block is skipped, isShow stays false, and the method falls through without calling Disable or touching m_visiblePlayer. The filter stops new players from being enabled here, but it never hides one that is already enabled.

The cap has a related hole. When m_visiblePlayer.Count is at or above playerCount, the role is disabled only if its m_iDataId is not in the dictionary. That is right when the cap is exactly full, because a recorded player owns one of the slots. It is wrong once the cap drops below the number recorded: every surplus player is still in the dictionary, so each is skipped. The summary on playerCount says zero hides every player FilterRole reaches, and for recorded players that is false today.

Both cases have the same root. The player branch knows how to add a record and how to refuse a newcomer, but it has no path that takes a player from shown to hidden. I know that the system configuration assigns playerCount from a user value at run time and that the fight manager calls FilterRole on single roles, so records can plausibly outlive the setting they were made under. A full filtering pass probably empties the records first. That would mask the cap problem there, but not the filter bit, because an emptied record does not disable the role.

Take playerCount 2 with A and B recorded and enabled, then set filterMask to FilterPlayer and call FilterRole on A while online. Under the present lines isShow stays false and nothing happens: A remains enabled and the dictionary still holds two entries. Under the new lines A is disabled and its entry goes, leaving one, and a call on B leaves none. If the bit is then cleared and FilterRole reaches C, the count of 0 is below 2, so C is recorded and enabled without stale entries blocking it.

For the cap, take A, B and C recorded under a limit of 3 that is then lowered to 1. At present FilterRole on A finds 3 >= 1, sees that A is recorded, and leaves it alone; B and C go the same way, so three players remain. With the new condition A is hidden because 3 > 1, B is hidden because 2 > 1, and C stays because the count is now equal to the cap. With a cap of 0 the same calls hide all three, which is what the summary says.

The distinction between equal and greater matters. If I hid every recorded player whenever the count reached the cap, a repeated FilterRole call on A with two players and a cap of 2 would throw out a legitimate slot holder and make players flicker. So a recorded player is hidden only when the count is strictly above playerCount, while an unrecorded one is refused at equality, as it is now. At exact equality a recorded player is neither enabled again nor disabled, which also matches the present lines.

I considered clearing the player records in the setters of filterMask and playerCount instead. That would drop the bookkeeping without disabling anyone, and a property assignment would start having effects on the scene at a moment the caller did not choose. Keeping the decision in FilterRole means a new setting applies to each role when it is next filtered. The surplus is trimmed in the order the calls arrive, not by distance, since a single call knows only its own role; a caller wanting the nearest players kept should run a sorted pass.

Offline play needs care. Today the whole decision is skipped when IsGameOnline is false, whatever the mask says, so players there are neither enabled nor disabled by this branch. Hiding them offline could remove opponents from a local fight, which nobody has asked for. I make that case an explicit early return and say in the comment on FilterPlayer that the bit acts only online and spares the fighting role. The check against FightRole stays in front of everything.

Hiding now always means two things together, Disable and removal of the record, so I put them in a small private HidePlayer used by both the filter and the cap paths. Removing a key that is absent from a Dictionary is harmless, so an unrecorded newcomer can go through the same method. IsRoleVisible probably answers from these records, which is why a disabled player must not keep an entry.

A test should show two players, set FilterPlayer, filter them again and expect both to be disabled and reported as not visible, then clear the bit and expect them back. Another should record three players, lower the cap to 1 and then to 0, and check who remains after each round. I would also pin the quiet cases: a recorded player refiltered at a full cap stays shown, and offline the set bit changes nothing.

@@ -19,6 +19,9 @@
 	/// Bits of filterMask; a set bit hides every role of that kind.
 	/// </summary>
 	public const int FilterNpc = 1 << 0;
+	/// <summary>
+	/// Acts only while the game is online, and never on the fighting role.
+	/// </summary>
 	public const int FilterPlayer = 1 << 1;
 	public const int FilterMonster = 1 << 2;
 	#endregion
@@ -38,7 +41,9 @@
 	}
 
 	/// <summary>
-	/// Maximum number of players FilterRole shows; zero hides every player it reaches.
+	/// Maximum number of players FilterRole shows while the game is online; zero hides every player
+	/// it reaches. After the cap is lowered, FilterRole hides the recorded players it reaches until
+	/// the number recorded fits the cap again.
 	/// </summary>
 	public uint playerCount { get; set; }
 
@@ -142,37 +147,44 @@
             // The fighting role is left unchanged and unrecorded.
             if (pRole != CGameWorld.FightRole())
             {
-                bool isShow = false;
-                // Players are only enabled when online and the player filter bit is clear; otherwise
-                // nothing here changes them.
-                if (CGameWorld.IsGameOnline() && !CUtil.IsBitSet(filterMask, FilterPlayer))
-                {
-                    // Example with playerCount 2 and players sorted A, B, C: A and B are recorded
-                    // and enabled, and C is disabled. A player already recorded keeps its state
-                    // even when the cap is full.
-                    if (m_visiblePlayer.Count >= playerCount)
-                    {
-                        // 人物数量的过滤,如果在屏幕范围内已经超过允许显示的数量，那就彻底隐藏掉其他角色
-                        if (!m_visiblePlayer.ContainsKey(pRole.m_iDataId))
-                        {
-                            pRole.Disable();
-                        }
-                    }
-                    else
-                    {
-                        isShow = true;
-                    }
-                }
-                if (isShow)
-                {
-                    if (!m_visiblePlayer.ContainsKey(pRole.m_iDataId))
+                // Offline, neither the player filter bit nor the cap applies, and nothing here
+                // changes a player.
+                if (!CGameWorld.IsGameOnline())
+                {
+                    return;
+                }
+                bool isRecorded = m_visiblePlayer.ContainsKey(pRole.m_iDataId);
+                if (CUtil.IsBitSet(filterMask, FilterPlayer))
+                {
+                    HidePlayer(pRole);
+                }
+                else if (m_visiblePlayer.Count < playerCount)
+                {
+                    if (!isRecorded)
                     {
                         m_visiblePlayer.Add(pRole.m_iDataId, pRole);
                     }
                     pRole.Enable();
                 }
-            }
-        }
+                // Example with playerCount 2 and players sorted A, B, C: A and B are recorded and
+                // enabled, and C is disabled. A player already recorded keeps its state when the cap
+                // is exactly full, and is hidden when more players are recorded than the cap allows.
+                else if (!isRecorded || m_visiblePlayer.Count > playerCount)
+                {
+                    // 人物数量的过滤,如果在屏幕范围内已经超过允许显示的数量，那就彻底隐藏掉其他角色
+                    HidePlayer(pRole);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disables a player and drops its record, which frees its place under the cap.
+    /// </summary>
+    private void HidePlayer(IcRole pRole)
+    {
+        pRole.Disable();
+        m_visiblePlayer.Remove(pRole.m_iDataId);
     }
 
     /// <summary>
